The all-traffic delivery in Notify and the loop in NotifyConnectionState each spell out the same fire-and-forget delivery: queue on the thread pool, cast the state object back to the callback contract, make one call, swallow any failure. The rule for failed deliveries therefore lives in two places and can drift apart. It should be stated once, with clients receiving exactly what they receive today.

Two spots send something to a client channel in the same way. The one for the int.MaxValue entry queues a work item whose body casts its state to ITrafficCallback, calls OnTraffic(ti) and ignores any exception. The one in NotifyConnectionState does the same with NotifyConnectionState(deviceID, state). Only the call in the middle differs, yet each spot carries its own try, empty catch and cast from object. Anyone changing how a failed delivery is treated has to find both, and the real content of each is one line buried in scaffolding.

I want a small private helper that takes the channel and the call to make on it, and owns the queuing and the swallowing. Passing the call as an Action<ITrafficCallback> fits because the two contract methods take different arguments, and a lambda carries those without any extra types. It also removes the cast, since the channel is captured with its type instead of travelling through the pool's untyped state. That relies on the Channel property being declared as ITrafficCallback, which it probably is given the casts; the compiler settles it either way.

I am not stretching the helper to cover deliveries that clear the channel on failure. The comment in NotifyConnectionState already says that Notify treats failures differently in that respect, and folding it in would need a failure handler that these two spots would have to pass as nothing. The comment's point still matters, so it moves to the helper, where it now describes both callers.

The timing of evaluation has to stay put. The channel is read on the calling thread today, as an argument to QueueUserWorkItem, and it is still read there as an argument to the helper. Take an empty Channels collection: First throws before anything is queued, and the try around it in Notify absorbs that, now as before, so that try must remain. Take an entry for device 7 whose Channel is null: at present the cast of null succeeds, the call throws a NullReferenceException on the pool thread and the empty catch drops it. With the helper the lambda is invoked with null inside the same kind of try, so the exception is dropped at the same point. The loop moves on to the next entry in both cases, because queuing itself does not touch the channel.

A test should pin down that a fake callback under int.MaxValue gets one OnTraffic per notification, that connection changes arrive with the device ID and state that were passed in, and that a callback which throws neither escapes the pool thread nor stops the other entries from being served. Since delivery is asynchronous, such a test has to wait on a signal from the fake and not assert straight after the call returns.

@@ -125,15 +125,8 @@
                 // still returned.
                 try
                 {
-                    ThreadPool.QueueUserWorkItem(n =>
-                        {
-                            try
-                            {
-                                ((ITrafficCallback)n).OnTraffic(ti);
-                            }
-                            catch { }
-                        }, LogInService.Channels.First(n => n.Key == int.MaxValue)
-                        .Value.Channel);
+                    QueueCallback(LogInService.Channels.First(n => n.Key == int.MaxValue).Value.Channel,
+                        c => c.OnTraffic(ti));
                 }
                 catch { }
             }
@@ -156,16 +149,24 @@
             // CheckDeviceUserSameOrganization accepts the device ID and that entry's key.
             foreach (var item in list.Where(n => n.Key == int.MaxValue || Minolin.Time.Device.DeviceClass.CheckDeviceUserSameOrganization(deviceID, n.Key)))
             {
-                // Failures here are swallowed and, unlike in Notify, the channel is not cleared.
-                ThreadPool.QueueUserWorkItem(n =>
-                {
-                    try
-                    {
-                        ((ITrafficCallback)n).NotifyConnectionState(deviceID, state);
-                    }
-                    catch { }
-                }, item.Value.Channel);
-            }
+                QueueCallback(item.Value.Channel, c => c.NotifyConnectionState(deviceID, state));
+            }
+        }
+
+        /// <summary>
+        /// Makes one call on a client channel from a pool thread. Failures are swallowed and, unlike
+        /// for the matching clients in Notify, the channel is not cleared.
+        /// </summary>
+        private static void QueueCallback(ITrafficCallback channel, Action<ITrafficCallback> call)
+        {
+            ThreadPool.QueueUserWorkItem(n =>
+            {
+                try
+                {
+                    call(channel);
+                }
+                catch { }
+            });
         }
 
         public void SendMessage(string message, MessageType messageType)
